Reading tuner presets from the interface crashes when the returned settings have no FM or AM channel array, or fewer than thirty entries. The copy loop sits outside the try, so an index or null error escapes to the caller after some presets have already been overwritten. For AM, the step setting has also already been switched by then. Writing is fragile too: the AM write sends the whole settings block once per preset, so a failure partway leaves the device half updated. Short or missing channel data should make the read and write methods return false and change nothing, and the AM write should send the settings only once.

Today GetFMDataFromIF only guards the interface call itself. The call writes straight into m_pFMTuner through its out parameter. After the catch, the loop copies NUM_OF_FM_CHANNEL entries from m_pFMTuner.m_FM with nothing protecting it. If the settings come back with a null m_FM, the first access throws a NullReferenceException. If m_FM holds, say, twenty entries, presets 1 to 20 are copied and then an IndexOutOfRangeException escapes. Neither exception is caught, so the method never returns false. It throws out to the caller, and the m_FMData array is left half replaced. The comments on the channel counts and on GetFMDataFromIF call this a precondition ("must hold at least this many entries"), but nothing checks it.

GetAMDataFromIF has the same gap, plus one more. It assigns m_bFreqStep10K from m_nAM_FrequencyStep before the loop. A short or missing m_AM therefore flips the step flag and then throws. The kept counts are then read under a step they were never stored with.

My fix is to check the channel array right after the interface call and before anything is copied. If m_FM or m_AM is null, or its Length is below the channel count, the method returns false. I also read into a local settings value and store it in m_pFMTuner or m_pAMTuner only after the check passes. That way a refused or failed read keeps the last good settings as well as the arrays. FM_TUNER_SETTINGS and AM_TUNER_SETTINGS behave as value types here; the existing code tests m_pFMTuner.m_FM without ever testing m_pFMTuner itself. So a local passed as out is definitely assigned, and copying it into the field is cheap. For AM, the step assignment moves after the check, so a refused read leaves m_bFreqStep10K alone.

I considered widening the try to cover the loop instead. That would turn the crash into false, but the arrays would still be partly overwritten. That contradicts the promise that they stay as they were. Checking first is what keeps the read all-or-nothing.

The write methods already sit inside a try, so short settings give false there today. However, the loop assigns entries into m_pFMTuner.m_FM before it runs off the end, so the kept settings get mangled on the way to that false. I add the same null-or-length check right after the refetch branch in SetFMDataToIF and SetAMDataToIF. The result for callers is unchanged (false), but nothing is touched first. In SetAMDataToIF the check also comes before the step value is written into the settings.

SetAMDataToIF has a second problem: PutAMTunerSettings sits inside the channel loop, so it runs thirty times. Each call sends the whole block, with preset 0 up to preset i new and the rest old. If the fifth call throws, the device keeps a mix of old and new presets, and the method returns false. I move the put after the loop so one complete block goes out once. That matches SetFMDataToIF and the comment that true comes only after the put succeeds. Anything that counts interface calls will now see one put per AM write instead of thirty. Callers that only check the return value, as the editor tests do, still get true with well-formed settings.

Some examples. Settings with twenty FM entries: today GetFMDataFromIF copies twenty names and frequencies and then throws IndexOutOfRangeException. With the check, it returns false with all thirty presets untouched. Settings whose m_AM is null: today GetAMDataFromIF sets m_bFreqStep10K from the step and then throws NullReferenceException. With the check, it returns false, and both the step flag and m_pAMTuner keep their earlier values. Well-formed settings with thirty entries follow exactly the same path as before, apart from the single AM put.

The comments that stated the thirty-entry rule as a caller obligation become false, so I reword them to say the methods refuse such settings. Tests should pin down a few cases. A fake returning a short or null FM array makes GetFMDataFromIF return false and leaves DisplayFMData output unchanged. The same case for AM also leaves the step untouched. The write methods return false on short settings without altering entries. A successful SetAMDataToIF calls PutAMTunerSettings exactly once.

@@ -23,8 +23,9 @@
     class Tuner
     {
         /// <summary>
-        /// Both arrays, both lists' row counts and every channel loop use these counts, so the
-        /// channel arrays in the interface settings must hold at least this many entries.
+        /// Both arrays, both lists' row counts and every channel loop use these counts; settings
+        /// whose channel arrays are missing or hold fewer entries are refused by the read and
+        /// write methods, which then return false.
         /// </summary>
         private const int NUM_OF_FM_CHANNEL = 30;
         private const int NUM_OF_AM_CHANNEL = 30;
@@ -227,20 +228,26 @@
         }
 
         /// <summary>
-        /// Returns false if the interface call throws, and the arrays then stay as they were. It
-        /// does not refresh the list, so DisplayFMData must follow. The settings must hold at least
-        /// thirty FM entries.
+        /// Returns false if the interface call throws or the settings hold no channel array or
+        /// fewer than thirty FM entries; the arrays and the kept settings then stay as they were.
+        /// It does not refresh the list, so DisplayFMData must follow.
         /// </summary>
         public bool GetFMDataFromIF(int iFromIPSTR)
         {
+            FM_TUNER_SETTINGS pFMTuner;
             try
             {
-                m_iStrDataIF.GetFMTunerSettings(out m_pFMTuner, iFromIPSTR);
+                m_iStrDataIF.GetFMTunerSettings(out pFMTuner, iFromIPSTR);
             }
             catch
             {
                 return false;
             }
+            // Checked before anything is copied, so short settings cannot fail halfway through
+            // the loop with an index error and leave some presets replaced.
+            if (pFMTuner.m_FM == null || pFMTuner.m_FM.Length < NUM_OF_FM_CHANNEL)
+                return false;
+            m_pFMTuner = pFMTuner;
             for (int i = 0; i < NUM_OF_FM_CHANNEL; i++)
             {
                 m_FMData[i].Name.String = m_pFMTuner.m_FM[i].m_strName;
@@ -255,14 +262,20 @@
 
         public bool GetAMDataFromIF(int iFromIPSTR)
         {
+            AM_TUNER_SETTINGS pAMTuner;
             try
             {
-                m_iStrDataIF.GetAMTunerSettings(out m_pAMTuner, iFromIPSTR);
+                m_iStrDataIF.GetAMTunerSettings(out pAMTuner, iFromIPSTR);
             }
             catch
             {
                 return false;
             }
+            // Refused before the step is taken, so short settings change neither the step nor
+            // any preset.
+            if (pAMTuner.m_AM == null || pAMTuner.m_AM.Length < NUM_OF_AM_CHANNEL)
+                return false;
+            m_pAMTuner = pAMTuner;
             // AM Freq
             m_bFreqStep10K = (m_pAMTuner.m_nAM_FrequencyStep == (int)eAMFreq.Step10k ? true : false);
             // AM Channle
@@ -276,7 +289,8 @@
         }
 
         /// <summary>
-        /// Returns true only after the put succeeds; an exception at any step gives false.
+        /// Returns true only after the put succeeds; an exception at any step, or settings with no
+        /// channel array or too few entries, gives false.
         /// </summary>
         public bool SetFMDataToIF(int iToIPSTR)
         {
@@ -286,6 +300,9 @@
                 // other than channel data have values to send back.
                 if (m_pFMTuner.m_FM == null)
                     m_iStrDataIF.GetFMTunerSettings(out m_pFMTuner, iToIPSTR);
+                // Refused before any entry is overwritten.
+                if (m_pFMTuner.m_FM == null || m_pFMTuner.m_FM.Length < NUM_OF_FM_CHANNEL)
+                    return false;
 
                 for (int i = 0; i < NUM_OF_FM_CHANNEL; i++)
                 {
@@ -309,6 +326,8 @@
             {
                 if (m_pAMTuner.m_AM == null)
                     m_iStrDataIF.GetAMTunerSettings(out m_pAMTuner, iToIPSTR);
+                if (m_pAMTuner.m_AM == null || m_pAMTuner.m_AM.Length < NUM_OF_AM_CHANNEL)
+                    return false;
                 // AM Freq
                 m_pAMTuner.m_nAM_FrequencyStep = (m_bFreqStep10K ? (int)eAMFreq.Step10k : (int)eAMFreq.Step9k);
                 // AM Channel
@@ -317,8 +336,10 @@
                     m_pAMTuner.m_AM[i].m_strName = m_AMData[i].Name.String;
                     m_pAMTuner.m_AM[i].m_nFrequency = m_AMData[i].AMFreq.Integer;
                     m_pAMTuner.m_AM[i].m_nSF = (int)m_AMData[i].SoundField.Integer;
-                    m_iStrDataIF.PutAMTunerSettings(ref m_pAMTuner, iToIPSTR);
-                }
+                }
+                // Sent once with every preset filled in, so a failure cannot leave the device
+                // holding some new presets and some old ones.
+                m_iStrDataIF.PutAMTunerSettings(ref m_pAMTuner, iToIPSTR);
             }
             catch
             {
